The visibility converter can only show an element when its condition holds. A view that needs the opposite, such as a hint for when no SCALEXIO platform is in the list or a text is empty, has no parameter for it.

Let any parameter, including the plain text check, be turned around by a leading exclamation mark, as in "!SCALEXIO" or just "!". With the mark, a null value should show the element, while any other value of the wrong type should still hide it. Parameters without the mark must give the same results as today.

Every branch of Convert answers one question about the value and turns the answer straight into a Visibility. A bound string equal to Multiprocessor, at least one counted SCALEXIO item, more than one counted item, a true bool, or a non-empty string gives Visible. Everything else gives Collapsed. Nothing lets a binding ask for the reverse, so a view that wants a placeholder or a hint needs a second converter or an extra view model property.

A marked parameter written today does not fail loudly, it gives a misleading answer. "!Multiprocessor" equals none of the known names, so it drops to the last return, which only asks whether the value is a non-empty string. With the value "Multiprocessor" that yields Visible, exactly the opposite of what the parameter says. With "!WakeOnLan" and the value false, the same return sees no string and yields Collapsed, again the wrong way round.

The tempting short route is to keep the branches as they are and swap Visible and Collapsed at the end. That does not work cleanly, because Collapsed currently carries two meanings: the condition is false, and the value has a type the condition cannot read. Swapping would make an element appear for a value that makes no sense to the condition, for instance a number bound under "!SCALEXIO". The opening comment promises that a wrong type yields Collapsed, and I want that to hold with the mark too.

So I separate the question from the display. The branches move into a private IsConditionMet that returns a nullable bool: true, false, or null when the value is of the wrong type. Convert takes the mark off, asks the question, and picks the Visibility in one place. The element is shown only when there is an answer and that answer differs from the inverted flag, which covers both forms with one expression.

Another way would be a second set of parameter names, one opposite for each existing name. That would double the chain of comparisons and leave the plain text check without a natural name, since it is reached by any unknown parameter. A prefix covers all five cases at once, and a condition added later gets its inverse for free. A property on the converter would also do it, but each view would then need two converter instances, whereas the existing style already steers everything through the parameter.

Null needs its own decision. Under the plain parameters it always ends in Collapsed, whichever branch reads it. With the mark, treating it as a wrong type would defeat the most obvious use, a hint shown while a text is missing, because an unset string is usually null rather than empty. I therefore read null as nothing there: no condition is met, so the plain form hides and the marked form shows. The check sits ahead of all the branches, so strings, collections and bools follow the same rule.

That means a collection that has not been loaded yet shows a "!SCALEXIO" hint until it arrives. I accept this, since an absent list holds no SCALEXIO item, and an empty list gives the same result. A view that must stay quiet while loading would probably need a state of its own anyway.

Two bindings make the difference concrete. Take the value false with "!WakeOnLan": today it gives Collapsed through the string check, and afterwards the parameter becomes "WakeOnLan", the answer is false, inverted is true, and the result is Visible. Take a list with exactly one counted item and "!WakeOnLanForAllChecked": today it is Collapsed because a list is not a string. Afterwards the count of 1 is not greater than 1, so the condition is not met and the element is Visible. The same list with the plain parameter stays Collapsed.

The unmarked paths keep their results. The SCALEXIO branch still returns what Any finds, the check for all still needs a count above 1, and the final check still wants a string with at least one character. A parameter that is null or not a string never counts as marked and is handed on untouched, so it still reaches the string check. I compare the prefix ordinally, because the parameter is a fixed token from markup and should not depend on the culture of the thread.

One group of parameters does change meaning: an unknown name that already starts with an exclamation mark. Today it behaves like any other unknown name and shows a non-empty string; afterwards it shows an empty or null one. I think it unlikely that a view uses such a parameter, but the markup still has to be searched for one. A doubled mark is not a double negation: only the first is taken off, and the rest is then an unknown name that gets the text check.

Some comments have to follow. The note on Multiprocessor and the one comparing exactly one item under the two SCALEXIO conditions speak in terms of Visible and Collapsed, which is no longer settled there, so they should speak of a condition being met. The remark that null skips the bool check also stops being true, since null is answered earlier. The opening comment and the parameter description should explain the mark, as that is where someone writing a binding would look.

Tests should pin each of the five conditions in both forms with a met value, an unmet value, null, and a value of the wrong type. The last one matters most: it must give Collapsed on both sides, and that is where a plain swap of the result would go wrong. Lists with zero, one and two counted items are worth having for both collection conditions, along with "!" alone against an empty string, which should be Visible, and against "abc", which should be Collapsed.

@@ -2,7 +2,10 @@
  * Picks a Visibility by an exact match on the converter parameter, with each named parameter
  * reading the value differently: as a string, as a collection of RecentPlatformConfigurationItem,
  * or as a bool. Any other parameter shows the element when the value is a non-empty string. A
- * value of the wrong type yields Collapsed.
+ * value of the wrong type yields Collapsed. A leading exclamation mark on the parameter is taken
+ * off before the match and turns the answer around, so "!SCALEXIO" shows the element when no item
+ * counts. Null then reads as nothing there and shows it; any other wrong type still yields
+ * Collapsed.
  */
 namespace torneTec.PlatformManagement.BasicControls.Converters
 {
@@ -15,30 +18,45 @@
 
 	public sealed class StringToVisibilityConverter : IValueConverter
 	{
+		// Put in front of a parameter to show the element when its condition is not met.
+		private const string InversionPrefix = "!";
+
 		/// <summary>
 		/// Converts a string to a visibility state
 		/// </summary>
 		/// <param name="value">An object with different types</param>
 		/// <param name="targetType">The target type that is not supported by the converter</param>
-		/// <param name="parameter">The converter parameter</param>
+		/// <param name="parameter">The condition to check, inverted by a leading exclamation mark</param>
 		/// <param name="culture">The culture</param>
 		/// <returns>The visibility</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			var condition = parameter as string;
+			var inverted = condition != null && condition.StartsWith(InversionPrefix, StringComparison.Ordinal);
+			var isMet = IsConditionMet(value, inverted ? condition.Substring(InversionPrefix.Length) : parameter);
+
+			// No answer means a value of the wrong type, which hides the element either way.
+			return isMet.HasValue && isMet.Value != inverted ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Checks the condition named by the parameter, without its inversion prefix
+		/// </summary>
+		/// <returns>Whether the condition is met, or null for a value of the wrong type</returns>
+		private static bool? IsConditionMet(object value, object parameter)
+		{
+			// Null is nothing there rather than a wrong type, so it meets no condition.
+			if (value == null)
+			{
+				return false;
+			}
+
 			if (object.Equals(parameter, "Multiprocessor"))
 			{
 				var parameterAsString = value as string;
 
-				// Visible only when the bound string is itself Multiprocessor; a non-string value
-				// becomes null and compares unequal.
-				if (object.Equals(parameter, parameterAsString))
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				// Met only when the bound string is itself Multiprocessor.
+				return parameterAsString == null ? (bool?)null : object.Equals(parameter, parameterAsString);
 			}
 
 			else  if (object.Equals(parameter, "SCALEXIO"))
@@ -52,13 +70,10 @@
 					// and its source platform type is SCALEXIO; one such item is enough.
 					var scalexio = platformConfigs.Any(x => ! x.DSNumber.Equals(torneTec.PlatformManagement.BasicControls.Properties.Resources.Identifier_DSNumber_RTPC) && x.SourceItem.PlatformType.Equals("SCALEXIO"));
 		
-					if (scalexio)
-					{
-						return Visibility.Visible;
-					}					
+					return scalexio;
 				}
 
-				return Visibility.Collapsed;
+				return null;
 			}
 
 			else if (object.Equals(parameter, "WakeOnLanForAllChecked"))
@@ -69,14 +84,11 @@
 				{
 
 					var scalexp = platformConfigs.Where(x => ! x.DSNumber.Equals(torneTec.PlatformManagement.BasicControls.Properties.Resources.Identifier_DSNumber_RTPC) && x.SourceItem.PlatformType.Equals("SCALEXIO"));
-					// Needs at least two counted items, so a list with exactly one gives Collapsed
-					// here but Visible under SCALEXIO.
-					if (scalexp.Count()  > 1)
-					{
-						return Visibility.Visible;
-					}
+					// Needs at least two counted items, so a list with exactly one does not meet
+					// this condition but meets SCALEXIO.
+					return scalexp.Count() > 1;
 				}
-				return Visibility.Collapsed;
+				return null;
 			}
 
 			else if (object.Equals(parameter, "WakeOnLan"))
@@ -85,21 +97,14 @@
 				// true or false
 				if (value is bool)
 				{
-					// A null or non-bool value skips this and falls through to Collapsed.
-					if ((bool)value)
-					{
-						return Visibility.Visible;
-					}
-					else
-					{
-						return Visibility.Collapsed;
-					}
+					return (bool)value;
 				}
-				return Visibility.Collapsed;
+				return null;
 			}
 
 			// string !null or empty
-			return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+			var text = value as string;
+			return text == null ? (bool?)null : text.Length > 0;
 		}
 		
 		/// <summary>
